The swap-slash mark boost fires too broadly. When a mark operation is not nested under a sweep, it is promoted as soon as any sweep anywhere under the runner is a swap. This also doubles marks from ordinary attacks that share that runner. Only runners whose sweeps are all swaps should qualify.

FindSwapRunner has two paths. If an AddMarkStack sits under a SweepAttack, that sweep alone decides. If it does not, the fallback collects every SweepAttack under the OperationRunner, inactive ones included. It returns the runner as soon as one of them has MotionType.Swap. So a runner holding a normal sweep and a swap sweep counts as a swap runner for every 0.5 mark operation it owns outside a sweep, including the ones tied to the normal attack.

This matters more here than it would elsewhere, because Prefix writes 1f straight into the operation instance. A wrong match is not a one-hit mistake. That instance adds a full stack on every later Run, and the 0.5 check never matches it again.

Take a runner with sweeps [normal, swap] and an AddMarkStack with _count 0.5 that is not under either sweep. Today the loop hits the swap sweep, returns the runner, and the count becomes 1 for good. With the new rule, the normal sweep fails IsSwap, the method returns null, and the count stays 0.5. For a runner whose only sweep is a swap, both versions return the runner and promote the mark, so the intended case still works. A runner with no sweeps returns null in both versions, and I keep that as an explicit early return. Without it, the "all are swap" loop would be vacuously true for an empty array.

I considered matching the mark operation to a particular sweep through the hierarchy. The direct-ancestor path already does that where the structure allows it, though. The fallback exists because no such link is available, and in that case the only safe answer is to refuse when the runner is ambiguous. Requiring all sweeps to be swaps keeps this in FindSwapRunner and leaves IsSwap and Prefix unchanged. The doc comment on FindSwapRunner states the "any of them" rule, so it has to describe the new rule instead. A test should cover three runners: a mixed runner leaves 0.5 untouched, a swap-only runner raises it to 1, and a runner with no sweeps leaves it alone.

@@ -91,7 +91,8 @@
 		/// <summary>
 		/// Requires an OperationRunner ancestor. If a SweepAttack is itself an ancestor of op, that
 		/// sweep alone decides the result. Otherwise it scans every SweepAttack under the runner,
-		/// inactive ones included, and accepts the runner if any of them is a Swap.
+		/// inactive ones included, and accepts the runner only if there is at least one and every
+		/// one of them is a Swap. A runner that mixes swap and other sweeps is left alone.
 		/// </summary>
 		private static OperationRunner FindSwapRunner(AddMarkStack op)
 		{
@@ -110,14 +111,20 @@
 				return runner;
 			}
 			SweepAttack[] sweeps = runner.GetComponentsInChildren<SweepAttack>(true);
+			if (sweeps.Length == 0)
+			{
+				return null;
+			}
 			foreach (SweepAttack sweepAttack in sweeps)
 			{
-				if (IsSwap(sweepAttack))
+				// With a non-swap sweep on the same runner there is no telling which attack owns
+				// this mark operation, and a wrong guess would stick to the instance for good.
+				if (!IsSwap(sweepAttack))
 				{
-					return runner;
+					return null;
 				}
 			}
-			return null;
+			return runner;
 		}
 
 		private static bool IsSwap(SweepAttack sweep)
